On the step for choosing columns to add, Select All and Unselect All overwrite every row at once, and nothing brings the earlier choice back. One stray click costs the user a hand-picked set of columns. Let the user take back the latest change with Ctrl+Z and repeat it with Ctrl+Y, for single ticks as well as both buttons, until the table is next filled. A click that changes nothing should not count as a change. The two buttons, and undoing or redoing, should also tell the wizard that other tables need updating, as a single tick already does.

The selection on this step lives in the items, not in the table. A row is checked when its item has a master, and every way of changing the selection comes down to SetMaster. In checkItems the loop writes either PreLookup or null into each item and redraws the row straight away. The previous master is not kept anywhere, so once the loop has passed an item, the user's earlier decision for it is gone.

A small case shows the cost. Take three rows, Price, Stock and Colour, with Price and Colour checked and Stock not. Unselect All runs checkItems with false, all three masters become null, and the recount has nothing selected. To get back, the user has to remember which two rows were ticked. With three rows that is a nuisance; with a wide lookup table it means redoing the step's work from scratch.

Select All is just as destructive, in a less obvious way. It assigns PreLookup, which the comment there says is not the same thing as Lookup. A row whose PreLookup is null would even lose its master on Select All. So pressing the opposite button is no remedy for either one, and neither is ticking by hand, because a tick goes through checkNode and may not give the item the master it had before.

That decides what has to be remembered: the master itself, not whether the row was checked. If I stored only booleans and replayed them, I would have to choose between Lookup and PreLookup on the way back, and could pick wrongly for an item whose master was set earlier in the wizard. I therefore keep a small snapshot per item, holding the master it has at that moment and a callback that hands exactly that master back to SetMaster.

A step is one user action, so it is a list of such snapshots: one entry for a tick, up to one per row for a button. Two stacks hold the steps, one for undoing and one for redoing. A single saved state restored by one key would be shorter, but a user who presses Unselect All and then ticks two rows before noticing the mistake would already have lost the state that matters.

Actions that change nothing need care. Pressing Unselect All on a table with no ticks writes null over null. If that were stored, the next Ctrl+Z would appear dead. When a step is recorded, entries whose item still has the same master are dropped, and an empty step is not stored. In the Price, Stock and Colour case the stored step holds just Price and Colour, since Stock has no master before or after.

With the new lines the same case goes like this. Unselect All clears the masters and stores the two former ones. Ctrl+Z pops that step, pushes a snapshot of the same two items with their present null masters for redo, restores Price and Colour, and redraws. Two of three rows are checked again, and the recount follows. Ctrl+Y then clears those two once more and makes the undo available again.

A fresh user change has to empty the redo stack, because steps recorded against an abandoned state would restore masters that no longer fit. A click that changes nothing leaves redo intact, which follows from returning early before the clear. Undoing and redoing do not go through that recording path at all; they only move a step from one stack to the other.

The history must not outlive the rows it describes. Filling the table takes the items from the merge settings again, and another step of the wizard has probably been able to alter them by then. Restoring an old master over such a change would be worse than having no undo. So both stacks are cleared where the table is filled, which means that leaving the step and returning to it starts with an empty history.

Redrawing is where the change handler could get in the way. It treats every checked change as a user's decision and calls checkNode. If the table raises that event when code sets a row's state, which I would have to check in the control, a replay would overwrite a restored master with the one a tick gives, and would record extra steps too. A flag held during the redraw makes the handler return early. For Select All this also guarantees that PreLookup is what remains, as the comment in checkItems already promises.

I split the bulk path in two: masters are set first, then one shared method redraws all rows between BeginLoadNodes and EndLoadNodes. Undo and redo need precisely that second half. The recount is still requested inside the try block, and EndLoadNodes still runs in the finally block if a row fails to redraw. A single tick keeps redrawing only its own row, so ordinary clicking does not reload the table.

The shared method also raises owner.UpdateNodesOtherTables. Today the tick handler does that and checkItems does not, although both change masters. Undo has to raise it, because it may be reversing a tick that the wizard has already been told about, and leaving the buttons as the only silent route would make no sense. The effect is that the wizard may refresh its other tables after a button press where it does not today; what that refresh costs still has to be checked.

For the keys I override ProcessCmdKey, which sees them while focus is anywhere inside the tab, whether on a button or on the table. When the matching stack is empty the key goes on to the base class, so nothing is swallowed needlessly. New buttons would need captions and translations that I cannot supply from this class, and these two shortcuts are what people try first. If the wizard runs modeless inside its host, it needs a check that such keys reach the tab. The wizard builds the tab with new AddColumnsTab(this), and the constructor's signature stays as it is.

Tests should pin down the mixed selection surviving Unselect All and Ctrl+Z with the very same master objects, and the same for Select All on an item whose master differs from its PreLookup. They should also cover a repeated Unselect All adding no step, a tick after an undo making Ctrl+Y do nothing, a refill emptying both stacks, and the flag being set after each button and each replay. It is also worth ticking a row that ends up without a master, since that must leave no step behind.

@@ -4,10 +4,12 @@
  * Initialize through the wizard's async dispatcher. Initialize fills the table and hooks
  * ParentChanged, so each later attach refills it from ActionProcess.Instance.MergeSettings.
  * Checkbox clicks and the two buttons call SetMaster on items, redraw their rows and post a
- * recount to the label. Validate rebuilds the scenario's AddedColumns from checked items, and Skip
+ * recount to the label. Each such change can be taken back with Ctrl+Z and repeated with Ctrl+Y
+ * until the next refill. Validate rebuilds the scenario's AddedColumns from checked items, and Skip
  * reports true when there are no add items.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObroVik.AddIns.Common;
@@ -30,6 +32,34 @@
     private AdxControls.Button buttonAutoSelect;
     private AdxControls.Label labelAddCount;
 
+    // One entry per user action, holding the former master of every item that action changed.
+    private readonly Stack<List<MasterSnapshot>> undoSteps = new Stack<List<MasterSnapshot>>();
+    private readonly Stack<List<MasterSnapshot>> redoSteps = new Stack<List<MasterSnapshot>>();
+    private bool isRedrawing;
+
+    /// <summary>
+    /// Remembers the master an item has now, so that it can be put back later.
+    /// </summary>
+    private sealed class MasterSnapshot
+    {
+      private readonly object master;
+      private readonly System.Action restore;
+
+      public MasterSnapshot( MergeSettingsItem item )
+      {
+        var current = item.Master;
+        Item = item;
+        master = current;
+        restore = () => item.SetMaster( current );
+      }
+
+      public MergeSettingsItem Item { get; }
+
+      public bool IsChanged => !ReferenceEquals( Item.Master, master );
+
+      public void Restore() => restore();
+    }
+
     public AddColumnsTab( MtwWizard wizard ) : base( wizard, WizardTabId.AddColumnsTab )
     {
       InitializeComponent();
@@ -128,6 +158,10 @@
       {
         table.BeginLoadNodes();
         table.Nodes.Clear();
+
+        // Other steps may have changed the items since the last fill, so old steps no longer apply.
+        undoSteps.Clear();
+        redoSteps.Clear();
 
         MergeSettingsItems items = mergeSettings.AddItems;
 
@@ -206,26 +240,75 @@
 
     private void checkItems( bool selectAll )
     {
+      List<MasterSnapshot> step = new List<MasterSnapshot>();
+      foreach( TableNode node in table.Nodes )
+      {
+        if( node.Tag is MergeSettingsItem item )
+        {
+          step.Add( new MasterSnapshot( item ) );
+          // Select All assigns PreLookup rather than Lookup, and Unselect All clears every
+          // master.
+          item.SetMaster( selectAll ? item.PreLookup : null );
+        }
+      }
+      addUndoStep( step );
+      redrawRows();
+    }
+
+    private void redrawRows()
+    {
       table.BeginLoadNodes();
+      isRedrawing = true;
       try
       {
         foreach( TableNode node in table.Nodes )
-        {
-          if( node.Tag is MergeSettingsItem item )
-          {
-            // Select All assigns PreLookup rather than Lookup, and Unselect All clears every
-            // master.
-            item.SetMaster( selectAll ? item.PreLookup : null );
-            updateNode( node, item );
-          }
-        }
+          updateNode( node, node.Tag as MergeSettingsItem );
         // Only posts the recount, which runs after EndLoadNodes in the finally block.
         updateInfo();
       }
       finally
       {
         table.EndLoadNodes();
-      }
+        isRedrawing = false;
+      }
+
+      // The masters behind the rows were changed, so the other tables' nodes need updating.
+      owner.UpdateNodesOtherTables = true;
+    }
+
+    private void addUndoStep( List<MasterSnapshot> step )
+    {
+      // A click that changed no master leaves nothing to take back.
+      step.RemoveAll( entry => !entry.IsChanged );
+      if( step.Count == 0 )
+        return;
+
+      undoSteps.Push( step );
+      redoSteps.Clear();
+    }
+
+    private bool replayStep( Stack<List<MasterSnapshot>> source, Stack<List<MasterSnapshot>> target )
+    {
+      if( source.Count == 0 )
+        return false;
+
+      List<MasterSnapshot> step = source.Pop();
+      // The same items with their present masters are what reverses this replay.
+      target.Push( step.ConvertAll( entry => new MasterSnapshot( entry.Item ) ) );
+      step.ForEach( entry => entry.Restore() );
+      redrawRows();
+      return true;
+    }
+
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+    {
+      // With nothing to replay the key goes on to the base class.
+      if( keyData == ( Keys.Control | Keys.Z ) && replayStep( undoSteps, redoSteps ) )
+        return true;
+      if( keyData == ( Keys.Control | Keys.Y ) && replayStep( redoSteps, undoSteps ) )
+        return true;
+
+      return base.ProcessCmdKey( ref msg, keyData );
     }
 
     private void on_ParentChanged( object sender, EventArgs e )
@@ -243,13 +326,18 @@
       // Rows without a MergeSettingsItem in Tag are ignored.
       if( e.Node == null )
         return;
+      // A redraw only mirrors masters that are already set, so it is not a user's click.
+      if( isRedrawing )
+        return;
       if( e.Node.Tag is not MergeSettingsItem item )
         return;
 
+      List<MasterSnapshot> step = new List<MasterSnapshot> { new MasterSnapshot( item ) };
       checkNode( item, e.Node.Checked );
       updateNode( e.Node, item );
 
       updateInfo();
+      addUndoStep( step );
 
       // Raises the wizard's flag so it knows the other tables' nodes need updating.
       owner.UpdateNodesOtherTables = true;
